Umlauts typed into the column name are spelled out, so "ö" becomes "oe", but a pasted name loses them on OK: "größe" ends up as the column name "gre". Pasted umlauts and ß should be spelled out just like typed ones, so that users get a readable name. If the spelled-out name no longer fits the name limit, the dialog should say so and stay open.

The name box has two lines of defence that disagree. The KeyPress handler pairs each umlaut, ß and the space with a replacement and sends that replacement in place of the key. Pasted text never passes through that table, because the only key the handler gets is the Ctrl+V control character. What is left is the filter in the OK handler, which deletes everything except ASCII letters, digits, whitespace and underscore. To that filter an umlaut is the same as a hyphen.

Take a pasted "größe". Under the present lines the filter drops ö and ß and leaves "gre", which is then checked against the existing columns and probably ends up in the ALTER statement. A lone "ä" becomes an empty name. With the replacement done first, "größe" becomes "groesse" and "ä" becomes "ae", exactly what typing gives. "preis-netto" still becomes "preisnetto", since the hyphen is not in the table. The dialog that opens this one builds a prefixed field name from ColumnName, so it picks up the readable form without any work of its own.

I could catch the paste itself, but that needs a special text box or message handling, and the OK handler already exists as the place that tidies pasted text. I would also rather not write a second list of umlauts there, because the two would drift apart. So the pairs move out of KeyPress into static arrays that both handlers read, and typing keeps its present results. The space needs care: KeyPress turns it into an underscore, while the filter on OK deliberately lets whitespace through. If OK applied that pair too, two pasted spaces would become two underscores at this point, which takes the decision away from whatever treats whitespace later. I therefore skip the space on OK.

Spelling out makes a name longer, and that opens a new edge. MaxLength limits what a user types or pastes, not text assigned from code, so a name pasted at the limit with one ß in it would come out one character over. Cutting it off silently would be another way of mangling the name, so I show a warning in the style of the other checks and return, leaving the box as it is for the user to shorten. The check works on the filtered name, so characters that are dropped anyway do not count. It also requires the name to have grown: a name that is already over the limit without any umlauts is handled as it is today.

A test should pin "größe" to "groesse", "preis-netto" to "preisnetto", and two inner spaces surviving this step unchanged. It should also cover a name at the limit containing one ß, which must be refused with the dialog still open, and a typed "Ä" still giving "Ae" in the box. An umlaut pasted as a base letter plus a combining mark still loses only the mark, which I accept.

@@ -558,10 +558,26 @@
 				this.fenvitoTextBoxDec1.Text = this.fenvitoTextBoxDec1.Text.Trim();
 				this.fenvitoTextBoxDec2.Text = this.fenvitoTextBoxDec2.Text.Trim();
 
+				// Spells out pasted umlauts, which the filter below would drop. Spaces are left
+				// alone here, because whitespace is turned into underscores after validation.
+				string name = this.fenvitoTextBoxName.Text;
+				for (int i=0; i<replacedChars.Length; ++i)
+				{
+					if (replacedChars[i] != ' ')
+						name = name.Replace(replacedChars[i].ToString(), replacementTexts[i]);
+				}
 				// Keeps only ASCII letters, digits, whitespace and underscore, which also catches
 				// text that was pasted past the KeyPress filter. For example, "Preis-Netto"
 				// becomes "preisnetto" here.
-				this.fenvitoTextBoxName.Text = Regex.Replace(this.fenvitoTextBoxName.Text, @"[^a-zA-Z0-9\s_]", ""); 
+				name = Regex.Replace(name, @"[^a-zA-Z0-9\s_]", "");
+				// MaxLength does not limit text set from code, so a name that grew is checked here.
+				if (name.Length > this.fenvitoTextBoxName.MaxLength && name.Length > this.fenvitoTextBoxName.Text.Length)
+				{
+					MessageBox.Show(Sprachtools.Translate("Die Bezeichnung ist mit ausgeschriebenen Umlauten länger als {0} Zeichen.", this.fenvitoTextBoxName.MaxLength.ToString()), Sprachtools.Translate("Bezeichnung zu lang"),
+						MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+					return;
+				}
+				this.fenvitoTextBoxName.Text = name;
 
 				User.Current.Datenbankverbindung.EnableExceptions();
 				// Check if column name already exists
@@ -867,20 +883,21 @@
 			}
 		}
 
+		// Parallel arrays: replacedChars[i] is replaced by replacementTexts[i], so 'ä' becomes "ae"
+		// and a space becomes "_". Used for typed keys and, except for the space, on OK.
+		private static readonly char[] replacedChars = new char[] {'ä','ö','ü','Ä','Ö','Ü','ß',' '};
+		private static readonly string[] replacementTexts = new string[] {"ae","oe","ue","Ae","Oe","Ue","ss","_"};
+
 		private void fenvitoTextBoxName_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Parallel arrays: chars[i] is replaced by repl[i], so 'ä' becomes "ae" and a space
-			// becomes "_".
-			char[] chars = new char[] {'ä','ö','ü','Ä','Ö','Ü','ß',' '};
-			string[] repl = new string[] {"ae","oe","ue","Ae","Oe","Ue","ss","_"};
-			for (int i=0; i<repl.Length; ++i)
-			{
-				if (e.KeyChar == chars[i])
+			for (int i=0; i<replacedChars.Length; ++i)
+			{
+				if (e.KeyChar == replacedChars[i])
 				{
 					// Types the replacement into the focused box and suppresses the original key.
 					// The replacement characters come through this handler again and pass as
 					// ASCII.
-					SendKeys.Send(repl[i]);
+					SendKeys.Send(replacementTexts[i]);
 					e.Handled = true;
 					this.errorProvider.SetError(this.fenvitoTextBoxName, "");
 					return;
